The save prompt shown when closing a changed panel lists the edited layouts awkwardly. There is a stray blank line after the heading, a trailing comma on every line but the last, and the heading always says "layout(s)". It should read as a clean indented list with the correct singular or plural wording.

When the panel form closes, it walks `Panel.Layouts` and builds `strDirtyLayouts`. For each dirty layout it adds a comma if the string is not empty, then a newline and the layout's title. The whole string is then appended after a heading that already ends in a newline: "\nThe following layout(s) were edited:\n". So the list always starts with an empty line, every entry but the last ends in a comma, and the heading hedges with "layout(s)" even though the loop knows exactly how many layouts are dirty. The note about template conversion follows the last entry with no gap, so it runs straight into the list.

Take one dirty layout titled A that uses template T1. Today the middle of the prompt reads "The following layout(s) were edited:\n\nA (T1)\nLayouts originally using a template…". I want "The following layout was edited:\n    A (T1)\n\nLayouts originally using a template…" instead. With a second layout B that has no template, the list today is "\n\nA (T1),\nB (Customized)". It becomes "\n    A (T1)\n    B (Customized)" under the plural heading "The following layouts were edited:".

I keep the string-building approach and only change its shape. Each entry goes on its own indented line with no separator, and a counter incremented beside `blnRefreshPanel = true` picks the heading. The heading loses its trailing newline because each entry supplies its own. Counting in the same loop is simpler and more honest than inferring the count from the text afterwards. The conversion note gains a leading blank line so it reads as a separate paragraph. `blnConvertedToCustomized` can only be true when at least one layout is dirty, so the list always comes before it and the blank line never appears without a list above it. The comment that gives the old example string has to change to the new format. The Yes/No/Cancel handling, the title "Panel Save?" and the rest of the wording stay as they are.

A test should drive one dirty templated layout and check for the singular heading, the indented entry and the blank line before the conversion note. It should also drive two dirty layouts and check for the plural heading and the absence of commas. Another prompt in the form probably uses the same "layout(s)" wording, and I should check whether it needs the same treatment.

@@ -567,6 +567,7 @@
             var blnRefreshPanel = false;
             var strDirtyLayouts = string.Empty;
             var blnConvertedToCustomized = false;
+            var intDirtyLayouts = 0;
 
             //Check to see if the Panel has been changed and ask to save changes...
             //   First, make up a message string (if necessary) showing the Layout(s)
@@ -575,9 +576,10 @@
                 if (pnlLayout.IsLayoutDirty)
                 {
                     blnRefreshPanel = true;
-                    // Each dirty layout adds its title followed by its template name, or
-                    // "(Customized)" if it has none. For example, two dirty layouts give "\nA
-                    // (T1),\nB (Customized)".
+                    // Each dirty layout adds an indented line with its title followed by its
+                    // template name, or "(Customized)" if it has none. For example, two dirty
+                    // layouts give "\n    A (T1)\n    B (Customized)".
+                    intDirtyLayouts++;
                     var strLayoutType = pnlLayout.LayoutType.Title("Unknown");
                     if (pnlLayout.TemplateName.Length > 0)
                     {
@@ -587,8 +589,7 @@
                     else
                         strLayoutType += " (Customized)";
 
-                    if (strDirtyLayouts.Length > 0) strDirtyLayouts += ",";
-                    strDirtyLayouts += "\n" + strLayoutType;
+                    strDirtyLayouts += "\n    " + strLayoutType;
                 }
 
             // The user is prompted only when the patient list or at least one layout has changed.
@@ -598,9 +599,11 @@
                 if (Panel.IsPatListDirty)
                     strPanelMessage += "\nPatients have been added or removed.";
                 if (blnRefreshPanel)
-                    strPanelMessage += "\nThe following layout(s) were edited:\n" + strDirtyLayouts;
+                    strPanelMessage += (intDirtyLayouts == 1
+                        ? "\nThe following layout was edited:"
+                        : "\nThe following layouts were edited:") + strDirtyLayouts;
                 if (blnConvertedToCustomized)
-                    strPanelMessage += "\nLayouts originally using a template (or System Default)\n" +
+                    strPanelMessage += "\n\nLayouts originally using a template (or System Default)\n" +
                                        "will be converted to Customized on save.";
                 strPanelMessage += "\n\nDo you want to save changes?";
 
